The toolbar administration factory spells out the same long closed generic type, with its three type arguments, once where it fetches the interaction object and again where it releases it. The two must always match, or a recreate would release something other than what is then fetched. State that combination once so both uses cannot drift apart. Runtime behaviour and the public surface stay as they are.

InteractionObject calls GetCurrent on IPCClientInteractionFactory closed over IOWAToolbarPluginRemotingInteraction, IPCAdministrationClientInteractionConfiguration and OWAToolbarAdministrationInterface. RecreateInteractionObjectInternal calls ReleaseObject on the same type, written out in full again, and then reads InteractionObject. Both are static calls, and in C# each closed generic type has its own static state. So the two spellings are a coupling that matters: the release only helps if it lands on exactly the type that the next GetCurrent uses. Nothing ties them together today except that someone typed the same arguments twice.

If a maintainer swapped the configuration type in the getter alone, the class would still compile, provided the new type meets the generic constraints. Recreate would then call ReleaseObject on the old combination and GetCurrent on the new one, and probably hand back the very object it was meant to replace. With a single name for the combination, that change is made once and both calls follow it.

A private helper method does not solve this well. GetCurrent and ReleaseObject are different static members, so wrapping each one still leaves the full type written twice. Deriving a nested class from the generic type would give it a short name, but that depends on the factory allowing inheritance, which I would have to check. A using alias fits exactly: it names the closed type, creates no new type, and is resolved at compile time. I call it SharedInteractionFactory. The catch is that an alias ignores the other using directives in the same namespace body, so with the imports where they are it would need fully qualified names. Moving the three imports above the namespace puts them in an enclosing scope, where the alias does see them and the short type names keep working. A short comment beside the alias records why the imports sit there, since otherwise someone could tidy them back and break the build.

Moving the imports has one side effect on name lookup. Types in the parent namespaces are now considered before imported ones, whereas today the imports win over the parents. A clash would need a parent namespace to declare a type with the same name as one of the imported types, which is unlikely, but a full build of the project is the check to make. The alias name must also not match a type already declared in this namespace.

Take delegates c, a and p for compression, address and port. Today InteractionObject passes c, a, p in that order to GetCurrent; through the alias it passes c, a, p in the same order to the same closed type. I put each argument on its own line, because the order differs from the field declarations and is easy to misread. Recreate today runs ReleaseObject and then GetCurrent with c, a, p, and the sequence afterwards is identical. There is little new to test: the build proves that the names resolve, and an existing check that recreating releases before fetching, if there is one, should pass unchanged.

@@ -4,10 +4,19 @@
  * type. The three delegates given to the constructor are passed on every time, so the factory can
  * look up compression, server address and port when it needs them.
  */
+using PellaLor.Common.Platform.IPC.Client;
+using PellaLor.Common.Web.Administration.Client;
+using System.Runtime.InteropServices;
+
 namespace PellaLor.Exchange.Plugin.v1.Client.Service.ToolbarService.OWA.v1.IPC.Client {
-    using PellaLor.Common.Platform.IPC.Client;
-    using PellaLor.Common.Web.Administration.Client;
-    using System.Runtime.InteropServices;
+    /*
+     * The one closed factory type that objects are both fetched from and released to. The imports
+     * stand outside the namespace because an alias does not see using directives declared beside it.
+     */
+    using SharedInteractionFactory = IPCClientInteractionFactory<
+        IOWAToolbarPluginRemotingInteraction,
+        IPCAdministrationClientInteractionConfiguration,
+        OWAToolbarAdministrationInterface>;
 
     [ComVisible(false)]
     public sealed class OWAToolbarAdministrationFactory : ClientAdministrationFactory<IOWAToolbarPluginRemotingInteraction>
@@ -30,7 +39,10 @@
 
         protected override IOWAToolbarPluginRemotingInteraction InteractionObject {
             get {
-                return IPCClientInteractionFactory<IOWAToolbarPluginRemotingInteraction, IPCAdministrationClientInteractionConfiguration, OWAToolbarAdministrationInterface>.GetCurrent(_getCompressionTypeDelegate, _getServerAddressDelegate, _getServerPortDelegate);
+                return SharedInteractionFactory.GetCurrent(
+                    _getCompressionTypeDelegate,
+                    _getServerAddressDelegate,
+                    _getServerPortDelegate);
             }
         }
 
@@ -39,7 +51,7 @@
         /// whatever the factory now hands out.
         /// </summary>
         protected override IOWAToolbarPluginRemotingInteraction RecreateInteractionObjectInternal() {
-            IPCClientInteractionFactory<IOWAToolbarPluginRemotingInteraction, IPCAdministrationClientInteractionConfiguration, OWAToolbarAdministrationInterface>.ReleaseObject();
+            SharedInteractionFactory.ReleaseObject();
             return InteractionObject;
         }
     }
